An imported report line can only give its finishes as one run-together text: A|x|B|y comes out as AxBy, so nobody can tell where one finish ends and the next begins. Offer a readable, read-only text of the item's current finishes, each with its own property and clearly separated, skipping blank ones. The existing formatted text must stay exactly as it is.

FinishesFormatted strips every '|' and then every @*@ from the raw Finishes string. That suits a compact code, but it throws away the only thing that marks where a finish stops and its property starts. A|x|B|y becomes AxBy, and both A||B|y and AB|y become ABy, so two different sets of finishes end up as the same text. Anyone who wants to show the finishes to a person has nothing better on the item to work from.

I don't want to change FinishesFormatted itself. Its result is probably joined to part numbers elsewhere, and adding spaces or commas would alter text that already goes out. A separate read-only property, FinishesDescription, leaves that alone. I build it from the finish and property lists and not by splitting the raw string again, because the lists already hold the pairs by index and are what the numbered properties write through SetFinish and its property twin. The raw string probably lags behind when those are used, so a description taken from it could miss values.

The text for one pair goes in a small private helper beside the index accessors. It reads both sides, removes @*@ as the formatted text does, trims them and joins them with a space. The outer trim means a pair with only one side filled gives just that side, with no stray blank. The property then joins the non-empty pairs with a comma and a space. With finishes A and B and properties x and y it gives "A x, B y", where FinishesFormatted gives AxBy for the matching raw string. With A, B and an empty first property it gives "A, B y", which can no longer be confused with finish AB and property y, shown as "AB y".

The two lists can have different lengths, since each is padded only when its own side is written. I therefore loop up to the larger of the two counts, so a property stored without a finish still appears; stopping at the finish count would drop it silently. Reading past the end of the shorter list is safe as long as the accessors return an empty string there, which the helper relies on. Slots that are blank on both sides, including ones holding only the @*@ marker, add nothing, so there are no doubled commas, and empty lists give an empty string. A null stored as a finish would make the helper throw; I leave that alone, because the formatted text would fail on a null raw string in the same way.

Nothing else has to move. The viewer groups items through GetCompleteItemKey, and the new property only reads the lists, so it cannot disturb any key. A test should pin down the full pair case, a missing property, a property without a finish, a blank slot in the middle, the @*@ marker, an item without finishes, and that FinishesFormatted still returns AxBy for A|x|B|y.

@@ -218,6 +218,18 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Readable text of one pair: finish and property separated by a space, without any @*@.
+		/// A blank side is left out, and a pair blank on both sides gives an empty string.
+		/// </summary>
+		private string DescribeFinish(int iIndex) 
+		{ 
+			string sFinish = GetFinish(iIndex).Replace("@*@", "").Trim(); 
+			string sProperty = GetFinishProperty(iIndex).Replace("@*@", "").Trim(); 
+
+			return (sFinish + " " + sProperty).Trim(); 
+		} 
+
 		private string GetFinishProperty(int iIndex) 
 		{ 
 			try 
@@ -531,6 +543,32 @@
 		} 
 
 		/// <summary>
+		/// Readable list of the current pairs, e.g. finishes A, B with properties x, y give
+		/// "A x, B y". It is built from the lists, so values set through the numbered properties
+		/// are included, and blank pairs are skipped.
+		/// </summary>
+		public string FinishesDescription 
+		{ 
+			get 
+			{ 
+				List<string> lstPairs = new List<string>(); 
+
+				// The lists can differ in length when only one side of a pair was set.
+				int iCount = Math.Max(_lstFinishes.Count, _lstFinishProperties.Count); 
+				for (int iIndex = 0; iIndex < iCount; iIndex++) 
+				{ 
+					string sPair = DescribeFinish(iIndex); 
+					if (sPair.Length > 0) 
+					{ 
+						lstPairs.Add(sPair); 
+					} 
+				} 
+
+				return string.Join(", ", lstPairs.ToArray()); 
+			} 
+		} 
+
+		/// <summary>
 		/// Strips every '|' and then every @*@ from the raw Finishes string, e.g. A|x|B|y becomes
 		/// AxBy.
 		/// </summary>
